When the voice-guide panel is opened near the bottom of the screen, it is pushed up until it sits over the mouse cursor, so a further click can land on it by accident. It should open just above the cursor there when there is room.

AdjustFormSize treats the form's Location as the point where the panel should open, and the summary says that point is the cursor position. The task tray code, for one, assigns Cursor.Position before calling it with 99. The only placement rule is a clamp into the working area. When the panel does not fit below the point, Math.Min slides it up until its bottom edge meets area.Bottom, and nothing considers that the cursor is now inside the panel.

Take a working area from 0 to 1040 and a panel 200 high. With a Top of 1000, the present lines give 840, so the panel covers 840 to 1040 with the cursor over it, provided the cursor has not moved. Under the new rule Top becomes 800 and the panel ends right at the cursor. With a Top of 300 the panel fits below, and both versions leave it at 300.

I move only the vertical axis. When the panel fits below, the cursor is on its top edge, and sliding it left does not change that, so mirroring the horizontal axis as well would alter positions without need. The clamp stays as the last step because it still matters: a point at 1060, on a taskbar under the working area, first gives 860 and is then held at 840, the same as today. The panel opens above only if it fits entirely between area.Top and the point. On a very short screen, say 0 to 300 with the point at 150, neither side has room, and the existing slide to 100 remains the result.

The summary needs a line about this, since callers may otherwise expect the panel always to start at the point they set. A test should pin the exact fit, where a Top of 840 stays put, and 841, which moves to 641, along with the taskbar and short-screen cases. It should read Height from the form, because the height depends on the mode.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// 保存した設定を表示して、呼び出し側が Location に入れた位置（カーソルの位置）に最前面で開く。
+        /// 下に収まらず、上に空きがあるときは、カーソルに重ならないようにその位置のすぐ上に開く。
         /// mode 1: メイン画面の音声ガイドだけの短いパネル（メイン画面の右クリック・「音声ガイド」のチェック）
         /// それ以外（99）: すべての音声ガイドのパネル（タスクトレイ・オプション・操作パネルの右クリック）
         /// </summary>
@@ -65,10 +66,20 @@
 
             // カーソルのある画面からはみ出さないようにする
             Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            // When the panel does not fit below the given point, sliding it up would put it over
+            // the cursor, where a further click could hit a check box. It opens above the point
+            // instead, with its bottom edge there, provided the whole panel fits above.
+            int top = this.Top;
+            if (top + this.Height > area.Bottom && top - this.Height >= area.Top)
+            {
+                top -= this.Height;
+            }
+
             // Clamps each axis into the working area. For example, with Right 1920, width 380 and
-            // Left 1800, Min gives 1540, so the right edge stays at 1920.
+            // Left 1800, Min gives 1540, so the right edge stays at 1920. A point on a taskbar
+            // below the working area also needs this after the panel has moved above it.
             this.Location = new Point(Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
-                                      Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+                                      Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height)));
 
             // 最前面で表示する
             this.TopMost = true;
